The ALL and ALL2 parsers check only the revision and protocol letter before walking fixed offsets through the reply. They never check that the reply is actually that long. A short or truncated reply therefore refreshes the leading fields and then throws partway through, leaving outputs half updated. On a poll this also skips the pending writes. During Connect the exception aborts the connection entirely. A reply shorter than its block, or too short for the header itself, should be logged and left undecoded. Pending writes should still go out, and Connect should carry on.

All three parsers follow the same shape. Each fetches a block from the system, reads a two-byte revision at offset 0 and a protocol letter at offset 2, and, if both match, walks an index through fixed-width fields. ReadBackProtocol_ALL accepts revision 51 with letter 'A'. Its comment works out that the block ends at byte 51. ReadBackProtocol_ALL2 and ReadBackProtocol_ALL2_ON_CONNECTION accept revision 90, and the comment in ReadBackProtocol_ALL2 traces the last field to offset 90. Nothing compares those numbers with the length of the buffer that came back.

When the reply is shorter, the walk runs until the first field that no longer fits. The BitConverterLittleEndian helpers probably fail there, as the framework's BitConverter does, with an argument or range exception. Every RefreshWith or Silent_update_of_interface_param call made before that point has already taken effect. The unit is left with a mix of fresh and stale values and no sign of which are which.

Take a 40-byte ALL reply whose header reads 51 and 'A'. System status, beam status and fault, the four beam floats, grid status and fault, grid pmonitor and filament status are all refreshed, since filament flags end at offset 38. The read of filament pactual at offset 39 then fails. Because the exception leaves ReadBackProtocol_ALL before its last line, CheckForAndSetAllOutputReadWriteParams does not run, so pending writes are held back. Poll catches the exception in its general handler and logs "Poll:" plus the message. It still reports Connected, so this repeats on every poll for as long as the device sends short replies.

ALL2 shows the same pattern. At Connect it is worse, because Connect has no handler. A 60-byte ALL2 reply gets as far as compensation at offsets 54 to 57, then fails on tripCounter, which needs bytes 58 to 61. The exception escapes Connect before ReadBackChangingReadOnlyParameters ever runs. A reply under three bytes fails even earlier, on d[2] or on the revision read, before any check can happen.

The fix is to check the buffer length before decoding, in two steps. First, if the reply is shorter than the three-byte header, log that and stop without indexing it. Second, if the header matches but the buffer is shorter than the block the walk assumes, log a truncation message and decode nothing. I use d.Length for both checks. The reply is probably a byte array, given that it is indexed with d[i] and passed to ToUInt16 and ToSingle in the BitConverter style. That still has to be confirmed against GetOutputAll and GetOutputAll2.

I considered guarding each field read, or wrapping the decode in a try. That would still leave a partial refresh behind. An all-or-nothing check up front is the only way to keep the outputs consistent.

I also considered checking the length against the revision value, since 51 and 90 happen to equal the block lengths. I keep the revision checks exactly as they are, with their literal values, and add separate named lengths for the header and for each block. The header check is about what the device claims to be; the length check is about what arrived. Keeping them apart means a future layout change has to update both deliberately. Bytes beyond the expected length are still ignored, as today.

The truncation case gets its own branch ahead of the existing decode branch, and the decode body itself is unchanged. So the existing else, with its "This library does not support this newer protocol revision=" message, still fires only on a header mismatch. A truncated reply gets a message that names the received and expected byte counts instead of being misreported as a newer protocol. Nesting the length test inside the decode branch would have re-indented the whole walk for no gain.

In ReadBackProtocol_ALL, both new exits must keep the write step. The existing comment promises that pending writes go out even when the block is not decoded. The truncated branch falls through to CheckForAndSetAllOutputReadWriteParams naturally. The header-too-short exit calls it explicitly before returning, and I update the comment at the end to mention truncation. In ReadBackProtocol_ALL2, an early return only skips decoding, so GetTemperature and timer_p1.Reset still run in ReadBackChangingReadOnlyParameters.

The connection-time copy gets the identical checks, because its summary says the two walks must stay in step. I extend that summary, and the file header, to say that short replies are logged and left undecoded.

Callers will notice two things. Debug messages now appear for short replies. Connect now completes instead of throwing when ALL2 is short. Poll no longer logs a "Poll:" exception for a short reply and no longer skips the write step in that case. Its return value is Connected either way. Timeout and protocol exceptions from the reads themselves are untouched.

A test should feed the 40-byte ALL reply and assert that filament pactual, beam pactual and system status keep their previous values, that the truncation message is logged with 40 and 51, and that the write step still runs. A 60-byte ALL2 reply at Connect should log 60 and 90 and let Connect finish. A 2-byte reply should produce the header message without an exception. Full 51- and 90-byte replies must decode exactly as before.

@@ -5,7 +5,8 @@
  * the first poll step. Each Poll reads the ALL block and pushes pending writes, and when the timer
  * expires it also reads ALL2 and the temperature; it returns a connection state to the caller.
  * Both blocks are parsed by walking an offset through fixed-width little-endian fields that follow
- * a revision and protocol-letter header.
+ * a revision and protocol-letter header. A reply too short for the header or for its whole block
+ * is logged and left undecoded, so no value is refreshed from a partial block.
  */
 using System;
 using BriraDex.Power.Protocol.HPEBeam.V1;
@@ -28,6 +29,14 @@
         /// </summary>
         private TimerExpiry timer_p1 = new TimerExpiry(100);
 
+        /// <summary>
+        /// Byte counts the parsers need before reading anything: the revision and protocol-letter
+        /// header, and the full ALL and ALL2 blocks whose layouts the offset walks assume.
+        /// </summary>
+        private const int ProtocolHeaderLength = 3;
+        private const int ALL_BlockLength = 51;
+        private const int ALL2_BlockLength = 90;
+
 
         public HPEBeamUnit_WithPollableInterface()
         {
@@ -92,6 +101,14 @@
         private void ReadBackProtocol_ALL()
         {
             var d = System_internal.GetOutputAll();
+            // A reply too short to hold the header is logged rather than indexed, and the write
+            // step still runs, as it does on a header mismatch.
+            if (d.Length < ProtocolHeaderLength)
+            {
+                onDebugMessage("ALL block too short for its header: received " + d.Length + " bytes, expected " + ALL_BlockLength + ". Values not updated");
+                CheckForAndSetAllOutputReadWriteParams();
+                return;
+            }
             int i = 0;
             // The revision is read with BitConverterEndian, unlike the fields after it, which use
             // BitConverterLittleEndian.
@@ -100,7 +117,13 @@
             Char protocol = ASCII.toChar(d[i]); //03
             i += 1;
             // Both checks must match for any field to be decoded; a mismatch only logs a message.
-            if ((protocol == 'A') && (revision == 51))
+            // A matching header on a reply shorter than the block is logged as truncated and
+            // nothing is decoded, so no output is left half refreshed.
+            if ((protocol == 'A') && (revision == 51) && (d.Length < ALL_BlockLength))
+            {
+                onDebugMessage("ALL block truncated: received " + d.Length + " bytes, expected " + ALL_BlockLength + ". Values not updated");
+            }
+            else if ((protocol == 'A') && (revision == 51))
             {
                 UInt32 flags;
                 float _float;
@@ -181,7 +204,7 @@
             }
 
             // Runs whether or not the block was decoded, so pending writes still go out on a
-            // header mismatch.
+            // header mismatch or a truncated reply.
             CheckForAndSetAllOutputReadWriteParams();
         }
 
@@ -193,14 +216,24 @@
         void ReadBackProtocol_ALL2()
         {
             var d = System_internal.GetOutputAll2();
+            if (d.Length < ProtocolHeaderLength)
+            {
+                onDebugMessage("ALL2 block too short for its header: received " + d.Length + " bytes, expected " + ALL2_BlockLength + ". Values not updated");
+                return;
+            }
             int i = 0;
             UInt16 revision = BitConverterEndian.ToUInt16(d, i); //00..01
             i+= 2;
             Char protocol = ASCII.toChar(d[i]); //02
             i += 1;
             // The header is 3 bytes, so the fields start at offset 3; tracing the widths below,
-            // the last field ends at offset 90.
-            if ((protocol == 'A') && (revision == 90)) 
+            // the last field ends at offset 90. A shorter reply is logged as truncated and nothing
+            // is decoded, so no value is left half refreshed.
+            if ((protocol == 'A') && (revision == 90) && (d.Length < ALL2_BlockLength))
+            {
+                onDebugMessage("ALL2 block truncated: received " + d.Length + " bytes, expected " + ALL2_BlockLength + ". Values not updated");
+            }
+            else if ((protocol == 'A') && (revision == 90))
             {
                 UInt32 _uint;
                 bool _bool;
@@ -323,18 +356,28 @@
         }
 
         /// <summary>
-        /// Same layout and header checks as ReadBackProtocol_ALL2, called once from Connect; the
-        /// two offset walks must stay in step when the layout changes.
+        /// Same layout, header and length checks as ReadBackProtocol_ALL2, called once from
+        /// Connect; the two offset walks must stay in step when the layout changes. A short reply
+        /// is logged and Connect carries on rather than throwing.
         /// </summary>
         void ReadBackProtocol_ALL2_ON_CONNECTION()
         {
             var d = System_internal.GetOutputAll2();
+            if (d.Length < ProtocolHeaderLength)
+            {
+                onDebugMessage("ALL2 block too short for its header: received " + d.Length + " bytes, expected " + ALL2_BlockLength + ". Values not updated");
+                return;
+            }
             int i = 0;
             UInt16 revision = BitConverterEndian.ToUInt16(d, i); //00..01
             i += 2;
             Char protocol = ASCII.toChar(d[i]); //02
             i += 1;
-            if ((protocol == 'A') && (revision == 90))
+            if ((protocol == 'A') && (revision == 90) && (d.Length < ALL2_BlockLength))
+            {
+                onDebugMessage("ALL2 block truncated: received " + d.Length + " bytes, expected " + ALL2_BlockLength + ". Values not updated");
+            }
+            else if ((protocol == 'A') && (revision == 90))
             {
                 UInt32 _uint;
                 bool _bool;
